Wolves summoned by the direct pack spawn can follow a player into a biome that has no seasons. Once winter ends, the periodic cleanup skips every wolf standing in such a biome, so those pack wolves stay for good. The cleanup should recognise wolves that came from a pack spawn and clear them wherever they ended up. Natural wolves must stay protected.

Right now Cleanup treats every untamed, owned, living character whose name starts with "Wolf" the same way. If WorldGenerator is missing, or the wolf stands in a biome for which SeasonBiomes.Excluded returns true, it is skipped. Otherwise it is destroyed when no player is within 50 m. The biome check exists to protect wolves the game placed itself, which probably live in an excluded biome such as the mountains. Spawn, however, already writes the "vs_pack" key as true on the ZDO of every wolf it creates, and nothing ever reads it back. So Cleanup cannot tell a pack wolf that wandered uphill from a natural one, and it keeps both.

Take a Spawn wolf that chased a player into an excluded biome and is still there after winter, with no player within 50 m. Today the biome check matches and the wolf survives every 20-second cleanup pass. After the change the marker overrides the biome check, and the wolf is destroyed on the next pass. An unmarked wolf in the same place is still skipped, as before. In a non-excluded biome the result is the same for marked and unmarked wolves: destroyed when alone, kept when a player is near.

The marker is the natural signal because Spawn already sets it and it lives on the ZDO, so it is probably saved with the world and seen by whichever peer owns the wolf. I considered matching wolves by distance from where they were spawned, or keeping a list of spawned objects in memory. Both fail after a reload or an ownership change, and the ZDO key does not. I read it through a small helper that returns false when the ZDO is missing or the lookup throws. That follows the file's habit of wrapping game calls in try/catch, and an unreadable marker falls back to today's behaviour.

Everything else in Cleanup stays as it is. Tamed wolves are still skipped before the marker is read, so a tamed pack wolf is safe. Only the owner destroys, and the 50 m player check still protects marked wolves. Wolves produced by the registered spawn entry carry no marker, so they keep the current biome rule. The missing-WorldGenerator case now spares only unmarked wolves. The Tag comment and the Cleanup summary need updating to say that the key is read and that marked wolves ignore the biome exemption.

A test should pin down four cases while packs are off. A marked, untamed wolf in an excluded biome with no player near is destroyed. An unmarked wolf in the same spot is kept. A marked but tamed wolf is kept. A marked wolf with a player inside 50 m is kept.

@@ -20,7 +20,8 @@
 internal static class WolfPacks
 {
     /// <summary>
-    /// Spawn sets this key to true on the ZDO of each wolf it creates.
+    /// Spawn sets this key to true on the ZDO of each wolf it creates. Cleanup reads it so those
+    /// wolves are removed even after wandering into an excluded biome.
     /// </summary>
     private const string Tag = "vs_pack";
     internal const string SpawnName = "ValheimSeasons_WinterWolves";
@@ -296,8 +297,21 @@
         return n;
     }
 
-    /// <summary>Outside winter, deletes untamed wolves owned here that stand on a
-    /// non-excluded biome with no player within 50m.</summary>
+    /// <summary>True when the wolf's ZDO carries the marker that Spawn writes. A missing ZDO or
+    /// a failed lookup counts as unmarked.</summary>
+    private static bool IsPackWolf(ZNetView zn)
+    {
+        try
+        {
+            var zdo = zn.GetZDO();
+            return zdo != null && zdo.GetBool(Tag, false);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Outside winter, deletes untamed wolves owned here with no player within 50m.
+    /// Unmarked wolves must stand on a non-excluded biome; wolves marked by Spawn are removed
+    /// in any biome.</summary>
     private static void Cleanup()
     {
         var players = Player.GetAllPlayers();
@@ -312,9 +326,12 @@
             if (zn == null || !zn.IsValid() || !zn.IsOwner()) continue;
 
             Vector3 pos = c.transform.position;
-            // Wolves in excluded biomes, or every wolf when WorldGenerator is missing, are kept.
-            if (WorldGenerator.instance == null ||
-                SeasonBiomes.Excluded(WorldGenerator.instance.GetBiome(pos))) continue;
+            // Wolves placed by Spawn carry the marker and are removed wherever they roamed. Unmarked
+            // wolves in excluded biomes, or every unmarked wolf when WorldGenerator is missing, are
+            // kept.
+            bool pack = IsPackWolf(zn);
+            if (!pack && (WorldGenerator.instance == null ||
+                SeasonBiomes.Excluded(WorldGenerator.instance.GetBiome(pos)))) continue;
 
             bool seen = false;
             foreach (var pl in players)
